The level picture can only be zoomed with a two-finger pinch. In the editor and in desktop builds there is no second finger, so the picture is stuck at 1x and small differences near its edges cannot be inspected. The mouse wheel should zoom the picture while the cursor is over it. It should use the same 1x to 2x limits, keep the point under the cursor in place, and stay inside the border exactly as a pinch does. The size of one wheel step should be adjustable in the inspector, and it should be possible to switch wheel zoom off.

Today the only way to change the picture's scale is the pinch branch in Update. While a finger is down, it reads the pinch scale from the selected fingers. It raises that to the Sensitivity power and clamps it to [1/scale, 2/scale], so the product stays within 1x to 2x. It multiplies localScale, snaps any rounding drift back into range, and moves the picture around the fingers' screen center when Relative is set. It then runs CheckClampPosition. The shift all of this causes is banked in remainingScale and released over several frames.

With a mouse there is only ever one pointer, so GetPinchScale returns 1, the branch never runs, and the scale never leaves 1. The class implements drag, pointer-down and pointer-up handlers from the event system, but nothing reacts to the scroll wheel. That is the gap.

The event system already has the right entry point. Implementing IScrollHandler gives an OnScroll callback with a PointerEventData carrying scrollDelta and the cursor position. It only fires when the pointer is over this object. I could instead poll the wheel in Update, but then I would have to work out myself whether the cursor is over the picture. The interface matches how drag and tap are already handled here.

The zoom itself should not be written twice. The clamp to [1/scale, 2/scale], the two snap checks, the choice between TranslateUI and Translate, and the final CheckClampPosition are exactly what a wheel step needs too. I will move that sequence out of Update into one private method. It takes a raw zoom factor and a screen center, and both the pinch and the wheel call it. The pinch passes Mathf.Pow(pinchScale, Sensitivity) and the fingers' screen center. The wheel passes its own factor and eventData.position.

The method clamps the factor it is given and passes that clamped value to TranslateUI or Translate. This is what the pinch code does now, so pinch behaviour stays the same. One small difference is that the fingers' screen center is now computed before the call, even when Relative is off. GetScreenCenter only reads the fingers, so this costs nothing and changes no result. Relative is forced on in Awake anyway.

The wheel step needs a size. I am adding a public inspector float, WheelZoomStep, defaulting to 0.1. One notch up multiplies the scale by 1 + WheelZoomStep, and one notch down divides by it. I use Mathf.Pow(1 + WheelZoomStep, scrollDelta.y) so that several notches in one event compound, and so that fractional deltas from precision touchpads scale smoothly instead of jumping. A value of zero or less turns wheel zoom off. A scrollDelta.y of zero, which is horizontal scrolling, returns early, so a sideways swipe does not re-run the clamp for nothing.

Here is what a step does. At scale 1, one notch up gives a factor of 1.1. The clamp allows [1, 2], so the scale becomes 1.1. With the cursor at screen x 500 and the picture's pivot at x 600, TranslateUI pushes the pivot to 500 + 100 × 1.1 = 610. The point under the cursor stays put. At scale 1.95, the same notch is clamped to 2/1.95 ≈ 1.026 and lands exactly on 2. At scale 1, one notch down gives 1/1.1 ≈ 0.909, which is clamped up to 1. Nothing moves, and CheckClampPosition just confirms the position. With the current lines, each of these wheel events does nothing at all.

I am deliberately not banking the wheel shift in remainingScale. Update only releases that bank inside the _isTouch branch. A wheel step taken without a button held would sit banked and unapplied until the next press, and then the picture would suddenly slide. Applying the wheel shift at once avoids that. Wheel zoom comes in discrete notches, so an instant step looks natural anyway. The pinch keeps its damped release unchanged.

There is an interaction with tap detection. CheckClampPosition sets _isDrag, and the wheel path now goes through it. If the user scrolls with no button held, the next OnPointerDown resets _isDrag to false, so the following click is still treated as a tap. If the user scrolls while holding the button, the release is treated as a drag and resolves no AnswerPicker. This matches a pinch and is the right call, because the picture moved under the pointer. The comment in CheckClampPosition that says every pan and pinch passes through there no longer names everything that does, so I will reword it to include wheel zoom.

OnScroll also runs while GameMgr blocks ticks. That is intended, since CanTick only gates the tap resolution in OnPointerUp, and panning and pinching are not blocked either. OnDrag's Input.touchCount guard does not apply here, because scroll events come from the mouse.

Other comments also need updating. The header describes only a pinch as the way to zoom, and names Update as the only place zoom happens. The note in Awake says Relative keeps "the pinch center" fixed, and now it also keeps the cursor fixed. The explanatory comment on the clamp moves with the code into the shared method and talks about a raw zoom instead of a raw pinch. The comment in Update about banking whatever the pinch and the clamp moved stays accurate, because it sits right after the shared call and still describes the pinch path.

For callers nothing is removed. The field names, _parentBoder, and the existing handlers are unchanged. The setup code that adds the component to the picture and wires _parentBoder keeps compiling and behaving as before. It now also gets wheel zoom with the default step. Scenes that already have the component serialised will pick up WheelZoomStep at 0.1. Anyone who wants the old behaviour can set it to 0.

A test should pin down several things. One notch up from 1x yields 1.1x. Repeated notches never exceed 2x, and notches down never go below 1x. The screen point under the cursor keeps roughly the same position across a step. A horizontal-only scroll leaves scale and position untouched. A WheelZoomStep of 0 disables the feature. A click after a button-less scroll still resolves an AnswerPicker. Pinch results should be identical before and after moving the zoom sequence into the shared method.

@@ -1,8 +1,9 @@
 /*
  * Handles pointer input on the zoomable level picture. A one-finger drag pans it, a pinch zooms it
- * between 1x and 2x around the fingers' center, and a release that was not a drag is resolved
- * against the AnswerPicker targets under the pointer. OnPointerDown starts a gesture, and Update
- * applies the pinch while the finger stays down. Every call to CheckClampPosition keeps the
+ * between 1x and 2x around the fingers' center, the mouse wheel zooms it within the same range
+ * around the cursor, and a release that was not a drag is resolved against the AnswerPicker
+ * targets under the pointer. OnPointerDown starts a gesture, Update applies the pinch while the
+ * finger stays down, and OnScroll applies each wheel step at once. Every call to CheckClampPosition keeps the
  * picture inside _parentBoder and marks the gesture as a drag. On release the tap is ignored while
  * GameMgr blocks ticks; it counts as right on an armed picker, and otherwise it places a pooled
  * wrong tick and notifies GameMgr.
@@ -14,7 +15,7 @@
 
 namespace BrainMaster
 {
-	public class FingerCtrl : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler
+	public class FingerCtrl : MonoBehaviour, IDragHandler, IPointerDownHandler, IPointerUpHandler, IScrollHandler
 	{
 		public Lean.Touch.LeanFingerFilter Use = new Lean.Touch.LeanFingerFilter(true);
 		public float Sensitivity = 1.0f;
@@ -24,6 +25,12 @@
 		public bool Relative;
 
 		/// <summary>
+		/// Zoom change per mouse wheel notch: each notch up multiplies the scale by 1 + WheelZoomStep
+		/// and each notch down divides it by the same amount. Zero or less turns wheel zoom off.
+		/// </summary>
+		public float WheelZoomStep = 0.1f;
+
+		/// <summary>
 		/// Holds position shift from pinching that has not been applied yet; Update releases it
 		/// over several frames.
 		/// </summary>
@@ -32,8 +39,8 @@
 		{
 			Use.UpdateRequiredSelectable(gameObject);
 			_myRect = GetComponent<RectTransform>();
-			// Forced on, so zooming keeps the pinch center fixed on screen whatever the inspector
-			// says.
+			// Forced on, so zooming keeps the pinch center or the cursor fixed on screen whatever
+			// the inspector says.
 			Relative = true;
 		}
 
@@ -55,41 +62,8 @@
 				var pinchScale = Lean.Touch.LeanGesture.GetPinchScale(fingers);
 				if (pinchScale != 1.0f)
 				{
-					// Perform the scaling
-					pinchScale = Mathf.Clamp(Mathf.Pow(pinchScale, Sensitivity), 1 / transform.localScale.x, 2 / transform.localScale.x);
-					// The clamp to [1/scale, 2/scale] keeps the product within [1, 2]. At scale
-					// 1.5, a raw pinch of 2 is cut to 1.333, giving exactly 2.
-					transform.localScale *= pinchScale;
-					// These checks snap the scale back into range when the multiply drifts from
-					// rounding.
-					if(transform.localScale.x < 1)
-					{
-						transform.localScale = Vector3.one;
-					}
-					if(transform.localScale.x > 2)
-					{
-						transform.localScale = Vector3.one * 2;
-					}
-					// Relative zoom?
-					if (Relative == true)
-					{
-						// Get the fingers screen center point
-						var pinchScreenCenter = Lean.Touch.LeanGesture.GetScreenCenter(fingers);
-
-						// UI elements are moved through the canvas camera, and other transforms
-						// through the scene camera.
-						if (transform is RectTransform)
-						{
-							// Make it relative to this rectTransform
-							TranslateUI(pinchScale, pinchScreenCenter);
-						}
-						else
-						{
-							// Make it relative to screen position
-							Translate(pinchScale, pinchScreenCenter);
-						}
-					}
-					CheckClampPosition();
+					// Perform the scaling around the fingers' screen center
+					ApplyZoom(Mathf.Pow(pinchScale, Sensitivity), Lean.Touch.LeanGesture.GetScreenCenter(fingers));
 					// Whatever the pinch and the clamp moved this frame is banked here and undone
 					// below, so it can be released gradually.
 					remainingScale += transform.localPosition - prePosition;
@@ -120,6 +94,59 @@
 			CheckClampPosition();
 		}
 
+		public void OnScroll(PointerEventData eventData)
+		{
+			// Horizontal scrolling and a disabled step leave the picture alone.
+			if (WheelZoomStep <= 0 || eventData.scrollDelta.y == 0)
+			{
+				return;
+			}
+			// Notches compound, so two notches up at a step of 0.1 give 1.1 * 1.1 = 1.21, and one
+			// notch down gives 1 / 1.1. The shift is applied at once rather than banked in
+			// remainingScale, because Update only releases that bank while a finger is down.
+			var wheelScale = Mathf.Pow(1.0f + WheelZoomStep, eventData.scrollDelta.y);
+			ApplyZoom(wheelScale, eventData.position);
+		}
+
+		/// <summary>
+		/// Multiplies the picture's scale by zoom, kept within 1x to 2x, moves it so the screen
+		/// point screenCenter stays in place when Relative is set, and clamps it inside
+		/// _parentBoder. Shared by the pinch in Update and the mouse wheel in OnScroll.
+		/// </summary>
+		void ApplyZoom(float zoom, Vector2 screenCenter)
+		{
+			// The clamp to [1/scale, 2/scale] keeps the product within [1, 2]. At scale 1.5, a raw
+			// zoom of 2 is cut to 1.333, giving exactly 2.
+			zoom = Mathf.Clamp(zoom, 1 / transform.localScale.x, 2 / transform.localScale.x);
+			transform.localScale *= zoom;
+			// These checks snap the scale back into range when the multiply drifts from rounding.
+			if(transform.localScale.x < 1)
+			{
+				transform.localScale = Vector3.one;
+			}
+			if(transform.localScale.x > 2)
+			{
+				transform.localScale = Vector3.one * 2;
+			}
+			// Relative zoom?
+			if (Relative == true)
+			{
+				// UI elements are moved through the canvas camera, and other transforms through
+				// the scene camera.
+				if (transform is RectTransform)
+				{
+					// Make it relative to this rectTransform
+					TranslateUI(zoom, screenCenter);
+				}
+				else
+				{
+					// Make it relative to screen position
+					Translate(zoom, screenCenter);
+				}
+			}
+			CheckClampPosition();
+		}
+
 		void CheckClampPosition()
 		{
 			// The allowed range is the scaled rect's overhang past the border, so zooming in
@@ -132,8 +159,8 @@
 			pos.y = Mathf.Clamp(_myRect.localPosition.y, minPosition.y + 10, maxPosition.y - 10);
 			_myRect.anchoredPosition = pos;
 
-			// Every pan and pinch passes through here, so the release that follows is not treated
-			// as a tap.
+			// Every pan, pinch and wheel zoom passes through here, so a release that follows is not
+			// treated as a tap. OnPointerDown clears the flag again for the next press.
 			_isDrag = true;
 		}
 		public void OnPointerDown(PointerEventData eventData)
